The enemy script repeats the same sideways manoeuvre three times. Slide, Lunge and OnFlash each face the target, pick a side and turn by a fixed or random angle in two copied branches, then step forward in 1.2-unit hops 0.04 seconds apart. Start also repeats the colour, speed and hit-point assignment for every enemy type. Any change to how enemies dodge or lunge has to be made in several places that can drift apart. Please consolidate this. Movement, timing, stats and the order of random draws must stay exactly as they are.

Slide, Lunge and OnFlash all do the same thing. Each calls transform.LookAt(target) and draws side with Random.Range(0,2). It then has an if/else where both branches read transform.rotation.eulerAngles, change angles.y, and write it back through Quaternion.Euler. The branches differ only in the sign of the change. After the turn, each runs a for loop that moves the enemy transform.forward*1.2f and yields new WaitForSeconds(0.04f). Slide turns 90 degrees and hops three times. OnFlash turns 90 degrees and hops five times. Lunge turns by Random.Range(30,45) and hops four times. In Lunge the random angle is drawn separately inside each branch. So more than half of each method is copied text, and the if/else duplicates itself within every copy.

Start has a smaller version of the same problem. Each type branch assigns renderer.material.color, then speed, then hp. Types 1 and 2 then call StartCoroutine(Lunge()). The three branches have the same shape and differ only in the values.

My plan is to pull the turn into one method that takes a minimum and maximum angle. Hop stepping goes into a coroutine that takes a count. Stat assignment goes into a method that takes the colour, speed, hit points and whether the enemy lunges. The three movement methods and Start then only state what differs: the angle range, the hop count, and the values.

The main constraint is the order of random draws. In Lunge, the side is drawn first and the angle second. In Slide and OnFlash, only the side is drawn. If the turn helper always called Random.Range(minAngle, maxAngle), Slide would have to pass 90 and 91 or something similar. That would consume an extra random number on every slide, shift every later draw, and change which way enemies slide, where waypoints land, and so on. So the helper treats equal bounds as a fixed angle and does not draw at all. With unequal bounds it draws the integer angle after the side, as Lunge does today. Slide and OnFlash call turnAside(90, 90) and Lunge calls turnAside(30, 45). The integer overload still yields 30 to 44, so the Lunge comment about the turn stays true. I move that comment next to the new call.

The turn itself becomes a single read-modify-write of the Euler angles. It adds the angle when side is 0 and subtracts it otherwise. Take an enemy whose LookAt toward the target leaves it at yaw 10. Today Slide with side 0 sets angles.y to 10 + 90 = 100, and side 1 gives 10 − 90 = −80, which Quaternion.Euler accepts. The new line yields the same 100 or −80. For Lunge with side 1 and an angle draw of 37, today's else branch gives 10 − 37 = −27, and the new expression gives the same −27. The integer angle is promoted to float in both versions, so there is no rounding difference.

The hops need more care. The tempting rewrite is yield return StartCoroutine(hop(3)). That hands scheduling of the nested coroutine to the engine. In Unity it runs the first hop synchronously at the start call and resumes the outer coroutine on the engine's own terms. This program also runs under a test engine that steps frames by hand, and that engine probably does not implement nested coroutine waits the same way. Instead, each caller drains the helper's enumerator itself: it calls MoveNext in a while loop and yields each Current. The outer coroutine then yields exactly the same sequence of WaitForSeconds(0.04f) objects, with the same position change before each one. Timing is unchanged whatever the scheduler does. This needs nothing beyond System.Collections, which the file already imports.

Slide has to keep its sliding flag around the hops. The flag is set before the turn and cleared after the last yielded wait, just as today. Update checks !sliding before calling Move, and Lunge checks it before starting a lunge, so a slide still blocks both for its whole duration. Lunge sets sliding=true and clears it the same way around its own call. OnFlash never touches the flag, and that stays so. The OnFlash summary, which says it works like Slide but always runs and ignores sliding with five hops covering 6 units, remains accurate. The comment in Slide about three hops of 1.2 units 0.04 seconds apart covering 3.6 units also stays above the hop(3) call.

There is one ordering difference in OnFlash. Today it calls LookAt before Debug.Log("what"). With the LookAt inside the turn helper, the log line runs first. Logging has no effect on the transform, so the resulting rotation and position are identical. Only the position of the log call relative to LookAt changes.

For Start, argument evaluation order matters for the same reason as in Slide. C# evaluates arguments left to right. Passing new Color(Random.Range(0,0.2f),0,0,Random.Range(0.8f,1)) as the first argument and global.redMove*Random.Range(0.05f,0.075f) as the second draws the two colour numbers and then the speed number, which is today's order. The green branch likewise draws the colour channel and alpha before the speed. Black draws only the speed. The helper then assigns colour, speed and hp in that order and starts Lunge when asked, matching the statements it replaces. The waypoint creation and LookAt earlier in Start are untouched and still draw their two offsets first.

I keep the three separate if statements rather than an else-if chain or a switch. The original tests type three times, and turning that into a chain would be a behavioural reshaping this cleanup does not need. The comments about red speed per frame and the base hit points of 125, 175 and 400 move together above the first call, since they no longer sit between separate assignment lines.

Callers rely on several members: speed, hp, type, target, sliding, growl1, waypoint, createdWaypoint and spiritDeath are all read or assigned from outside. The tests compare red.speed against the 0.05 to 0.075 range, expect a green hp of 175, and expect a black enemy with hp 400 and a colour of (0.00, 0.00, 0.00). They also wait for green.sliding to become true within 300 frames. None of those fields change name or meaning. Slide, Lunge, OnFlash, die, Move and teleport keep their names and signatures. Slide and OnFlash are probably invoked by name through messages, so the names matter. The new helpers are public virtual, like every other method here, so a subclass could still override the pieces.

As for edge cases, the turn helper calls LookAt(target) exactly as the originals did. In Slide and Lunge it only runs after the existing target checks. OnFlash had no check before and has none now, so its behaviour with a missing target is unchanged. A hop count of zero yields nothing, but no caller passes that. If someone later passes a minAngle greater than maxAngle, Random.Range would decide the result. That is no worse than writing the range inline, and only the three fixed call sites exist.

A test should pin down that the Random sequence is unaffected. With a seeded generator, one slide followed by one lunge should land the enemy at the same position and yaw as before. A green enemy should still show sliding true while its four hops run and false once they finish. The hop positions should advance by exactly 1.2 units along the facing per 0.04-second step: 3.6 units after a slide, 4.8 after a lunge and 6 after a flash. The existing stat assertions should keep passing unchanged.

@@ -32,27 +32,29 @@
 		createdWaypoint = (Transform) Instantiate(waypoint,new Vector3(transform.position.x+Random.Range(-10,10),1,transform.position.z+Random.Range(-10,10)),Quaternion.identity);
 		transform.LookAt(createdWaypoint);
 		
+		// speed is the distance per frame used by Move, so with redMove 1 a red enemy closes
+		// 0.05 to 0.075 units each frame. Base hit points are 125 for red, 175 for green and 400
+		// for black, each scaled by its global factor.
 		if (type == 0) {
-			renderer.material.color = new Color(Random.Range(0,0.2f),0,0,Random.Range(0.8f,1));
-			// speed is the distance per frame used by Move, so with redMove 1 a red enemy closes
-			// 0.05 to 0.075 units each frame.
-			speed = global.redMove*Random.Range(0.05f,0.075f);
-			// Base hit points are 125 for red, 175 for green and 400 for black, each scaled by its
-			// global factor.
-			hp = global.redHP*125;
+			setStats(new Color(Random.Range(0,0.2f),0,0,Random.Range(0.8f,1)), global.redMove*Random.Range(0.05f,0.075f), global.redHP*125, false);
 		}
 		if (type == 1) {
-			renderer.material.color = new Color(0,Random.Range(0,0.3f),0,Random.Range(0.8f,1));
-			speed = Random.Range(0.1f,0.3f);
-			hp = global.greenHP*175;
-			StartCoroutine(Lunge());
+			setStats(new Color(0,Random.Range(0,0.3f),0,Random.Range(0.8f,1)), Random.Range(0.1f,0.3f), global.greenHP*175, true);
 		}
 		if (type == 2) {
-			renderer.material.color = new Color(0,0,0,1);
-			speed = Random.Range(0.1f,0.3f);
-			hp = global.blackHP*400;
-			StartCoroutine(Lunge());
-		}
+			setStats(new Color(0,0,0,1), Random.Range(0.1f,0.3f), global.blackHP*400, true);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the colour, speed and hit points of a type, and starts the Lunge loop for types that
+	/// lunge. Arguments are evaluated left to right, so colour draws come before the speed draw.
+	/// </summary>
+	public virtual void setStats (Color colour, float newSpeed, float newHp, bool lunges) {
+		renderer.material.color = colour;
+		speed = newSpeed;
+		hp = newHp;
+		if (lunges) StartCoroutine(Lunge());
 	}
 	
 	
@@ -90,23 +92,11 @@
 				var roll = Random.Range(0,global.evade);
 				if (roll < 0.3f) {
 					sliding = true;
-					transform.LookAt(target);
-					var side = Random.Range(0,2);
-					if (side == 0) {
-						Vector3 angles = transform.rotation.eulerAngles;
-						angles.y = angles.y + 90;
-						transform.rotation = Quaternion.Euler(angles);
-					} else {
-						Vector3 angles = transform.rotation.eulerAngles;
-						angles.y = angles.y - 90;
-						transform.rotation = Quaternion.Euler(angles);
-					}
+					turnAside(90, 90);
 					// Three hops of 1.2 units, 0.04 s apart, move the enemy 3.6 units to the side
 					// of the target.
-					for (var i = 0; i < 3; i++) {
-						transform.position = transform.position + transform.forward*1.2f;
-						yield return new WaitForSeconds(0.04f);
-					}
+					IEnumerator hops = hop(3);
+					while (hops.MoveNext()) yield return hops.Current;
 					sliding = false;
 				}
 			}
@@ -139,22 +129,10 @@
 	/// Works like Slide but always runs and ignores sliding; five hops cover 6 units.
 	/// </summary>
 	public virtual IEnumerator OnFlash () {
-		transform.LookAt(target);
 		Debug.Log("what");
-		var side = Random.Range(0,2);
-		if (side == 0) {
-			Vector3 angles = transform.rotation.eulerAngles;
-			angles.y = angles.y + 90;
-			transform.rotation = Quaternion.Euler(angles);
-		} else {
-			Vector3 angles = transform.rotation.eulerAngles;
-			angles.y = angles.y - 90;
-			transform.rotation = Quaternion.Euler(angles);
-		}
-		for (var i = 0; i < 5; i++) {
-			transform.position = transform.position + transform.forward*1.2f;
-			yield return new WaitForSeconds(0.04f);
-		}
+		turnAside(90, 90);
+		IEnumerator hops = hop(5);
+		while (hops.MoveNext()) yield return hops.Current;
 	}
 	
 	public virtual void die () {
@@ -178,24 +156,11 @@
 			yield return new WaitForSeconds(global.greenAttackRate*Random.Range(2,5));
 			if (target && !sliding) {
 				sliding=true;
-				transform.LookAt(target);
-				var side = Random.Range(0,2);
-				if (side == 0) {
-					Vector3 angles = transform.rotation.eulerAngles;
-					// The sideways turn is 30 to 44 degrees, and four hops of 1.2 units then carry
-					// the enemy 4.8 units on a slanted approach.
-					angles.y = angles.y + Random.Range(30,45);
-					transform.rotation = Quaternion.Euler(angles);
-				} else {
-					Vector3 angles = transform.rotation.eulerAngles;
-					angles.y = angles.y - Random.Range(30,45);
-					transform.rotation = Quaternion.Euler(angles);
-				}
-						
-				for (var i = 0; i < 4; i++) {
-					transform.position = transform.position + transform.forward*1.2f;
-					yield return new WaitForSeconds(0.04f);
-				}
+				// The sideways turn is 30 to 44 degrees, and four hops of 1.2 units then carry
+				// the enemy 4.8 units on a slanted approach.
+				turnAside(30, 45);
+				IEnumerator hops = hop(4);
+				while (hops.MoveNext()) yield return hops.Current;
 				sliding = false;
 			}
 				
@@ -204,6 +169,30 @@
 	}
 		
 	/// <summary>
+	/// Faces the target, draws a side, then turns that way by minAngle to maxAngle-1 degrees. Equal
+	/// bounds give a fixed turn without a second random draw, so Slide and OnFlash draw only the side.
+	/// </summary>
+	public virtual void turnAside (int minAngle, int maxAngle) {
+		transform.LookAt(target);
+		var side = Random.Range(0,2);
+		float angle = minAngle == maxAngle ? minAngle : Random.Range(minAngle,maxAngle);
+		Vector3 angles = transform.rotation.eulerAngles;
+		angles.y = side == 0 ? angles.y + angle : angles.y - angle;
+		transform.rotation = Quaternion.Euler(angles);
+	}
+	
+	/// <summary>
+	/// Steps count hops of 1.2 units along the facing, 0.04 seconds apart. Callers drain it in their
+	/// own loop, so each hop keeps the timing of the coroutine that runs it.
+	/// </summary>
+	public virtual IEnumerator hop (int count) {
+		for (var i = 0; i < count; i++) {
+			transform.position = transform.position + transform.forward*1.2f;
+			yield return new WaitForSeconds(0.04f);
+		}
+	}
+	
+	/// <summary>
 	/// Reaching its own waypoint moves that waypoint up to ten units and turns the enemy toward it,
 	/// which keeps untargeted enemies wandering.
 	/// </summary>
